Reader models are recognised from their name, but not evenly. Many are accepted with or without hyphens, while the KSR-633 family, TS-KN-RA and QSM-S500TWKN are only found with them, and TTM210, TCP11 and TCP21 only in one spelling. Worse, the display names TS-01 and TS-02, which we produce ourselves, are not recognised when passed back in. Such a reader is treated as no known device, so everything that depends on its category goes wrong. Please accept these spellings, hyphenated and plain, and our own display names, without changing how a name that identifies a model today is classified.

GetDeviceCategory decides a model by testing substrings in a long else-if chain, and the comment above it admits that only most models are accepted with or without the hyphen. The chain bears that out. The KNF-F2 branch tests both "KNFF2" and "KNF-F2", and TDR210 tests both "TDR210" and "TDR-210". The branch for TS_KN_RA0002 tests only "TS-KN-RA", QSM_S500TWKN only "QSM-S500TWKN", and the four KSR_633 branches only the hyphenated form. In the other direction, TTM210, TCP11 and TCP21 are matched only without a hyphen, although the category names KSR_TCP_11 and KSR_TCP_21 themselves separate the two parts.

The second gap is more awkward because it sits between two methods of the same class. GetDeviceName gives "TS-01" and "TS-02" as display names, and its own comment says that these contain none of the TS patterns that GetDeviceCategory tests. A name that we hand out is therefore one that we refuse to take back. Anyone who stores or shows that name and later asks for its category gets NONE, with no sign that anything went wrong.

The consequence reaches beyond the lookup. I know that the main home screen combines the two methods and treats an empty display name as an unrecognised device, and that a transfer routine compares the category with KSR_TCP_21 to choose its path. Other callers take the manufacturer from the same reader string. An unmatched spelling quietly takes the wrong turn in all of these, so the right place to mend it is the lookup and not each caller.

The tempting alternative is to strip every hyphen from the input once and test each model against a single plain pattern. It would shorten the chain, but it also changes what already works. A string such as "KSP-S8-A1" contains "KSP-S8" and not "KSP-S8A"; with its hyphens gone it would read "KSPS8A1" and fall under the S8A form. The comment on ordering shows how sensitive these neighbouring names are. I prefer to spell out the missing forms as further alternatives, which is also how the neighbouring branches are already written.

For the models that already have a branch, the extra form goes into that branch, so the spellings of one model stay together. For TS-01 and TS-02 I do not put the test beside the other TS patterns. They are very short, and a short pattern placed early can capture a longer name that a later branch identifies properly. I place them after "NC1", the pattern that is last today, so they are consulted only when everything else has failed. I accept "TS01" and "TS02" there as well, to keep the hyphen rule uniform.

Take "KSR633D" as an example. Today the first 633 test looks for "KSR-633D" and does not find it, the other 633 tests fail likewise, "NC1" is absent, and the result stays NONE. With the added form the first 633 branch matches and the result is KSR_633D. Take "TS-01" next: it matches neither "TS-RA" nor "TS-KN-RA" nor "NC1" and ends as NONE today, while afterwards the closing branch gives TS_RA0001, the very category from which GetDeviceName produced that text.

Existing matches are safe because no present pattern is removed or moved, and the new ones only widen a condition. The one theoretical exception is a string that holds two models at once, say a plain "KSR633D" together with "NC1", which today falls through to NC1 and would now be KSR_633D. That is not a name for one model, and the more specific answer is the better one, so I accept it. The remaining cost of substring matching is that an unknown name which happens to contain "TS01" is now claimed as TS_RA0001. Since those patterns come last, that can only affect names that were unrecognised before.

Letter case is a separate matter. The comparisons are case-sensitive and I leave them so, because "KSR-02a" would otherwise move from the shorter model to the 02A form, which nobody has asked for. I also leave mixed spellings such as "TSKN-RA" alone: a multi-hyphen name is accepted with all of its hyphens or with none.

The comments need attention as much as the conditions. The one above the chain says "most models" and calls "NC1" the last pattern, and the one in GetDeviceName states that the names do not always map back. Both would become false. I want the latter to state the rule instead: each display name has to lead back to its category, so a model added to one method needs its counterpart in the other. The summary at the top should mention the round trip too.

A test should pin that rule directly. For every DeviceCategoryEnum value with a non-empty display name, feeding the name to GetDeviceCategory must return the same value. Beside it I would check each new spelling, such as "TSKNRA", "QSMS500TWKN", "TTM-210", "TCP-21" and "KSR633C", against its expected category. A few guards complete it: "KSR-02A" must not become KSR_02, a name containing "NC1" alone must still give NC1_KSN_MP250001, and an unrelated name must still give NONE.

@@ -3,7 +3,8 @@
  * checks on that mapping. Most Is... methods run GetDeviceCategory and ask Enum.IsDefined whether
  * the category's integer value is also defined in a feature enum, so those enums must reuse
  * DeviceCategoryEnum's numbers. GetDeviceManufacture reads the maker from the numeric range of the
- * category, and GetDeviceName maps a category back to a display name. The port and index helpers
+ * category, and GetDeviceName maps a category back to a display name, which GetDeviceCategory
+ * accepts again and resolves to the same category. The port and index helpers
  * compare against SelmelorConfig.Instance, so their results follow the current configuration.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 리더기 장치 이름을 확인하여 카테고리를 구분합니다.
+        /// 하이픈이 없는 이름과 GetDeviceName 이 반환하는 이름도 인식합니다.
         /// </summary>
         /// <param name="readerName"></param>
         /// <returns></returns>
@@ -29,9 +31,10 @@
 
             // Order matters because Contains matches substrings: "KSR-02A" also contains "KSR-02",
             // so the 02A, S8A and 6000S forms are tested before their shorter names, and moving a
-            // shorter pattern above them would misclassify those models. Most models are accepted
-            // with or without the hyphen, and the first match wins. The short "NC1" pattern comes
-            // last, so any name holding it that matched nothing earlier becomes NC1_KSN_MP250001.
+            // shorter pattern above them would misclassify those models. Models are accepted with
+            // all of their hyphens or with none, and the first match wins. The short patterns
+            // "NC1", "TS-01" and "TS-02" come last, so they only decide names that matched nothing
+            // earlier. A name holding "NC1" that gets that far becomes NC1_KSN_MP250001.
             if (readerName.Contains("KSR01") || readerName.Contains("KSR-01"))
                 deviceCategory = DeviceCategoryEnum.KSR_01;
             else if (readerName.Contains("KSR02A") || readerName.Contains("KSR-02A"))
@@ -52,7 +55,7 @@
                 deviceCategory = DeviceCategoryEnum.KSR_06;
             else if (readerName.Contains("TSRA") || readerName.Contains("TS-RA"))
                 deviceCategory = DeviceCategoryEnum.TS_RA0001;
-            else if (readerName.Contains("TS-KN-RA"))
+            else if (readerName.Contains("TSKNRA") || readerName.Contains("TS-KN-RA"))
                 deviceCategory = DeviceCategoryEnum.TS_KN_RA0002;
             else if (readerName.Contains("KSP6000S") || readerName.Contains("KSP-6000S"))
                 deviceCategory = DeviceCategoryEnum.KSP_6000S;
@@ -70,15 +73,15 @@
                 deviceCategory = DeviceCategoryEnum.KSR_PP311SM;
             else if (readerName.Contains("SMIMU"))
                 deviceCategory = DeviceCategoryEnum.KSR_SMIMU;
-            else if (readerName.Contains("QSM-S500TWKN"))
+            else if (readerName.Contains("QSMS500TWKN") || readerName.Contains("QSM-S500TWKN"))
                 deviceCategory = DeviceCategoryEnum.QSM_S500TWKN;
-            else if (readerName.Contains("TTM210"))
+            else if (readerName.Contains("TTM210") || readerName.Contains("TTM-210"))
                 deviceCategory = DeviceCategoryEnum.KSR_TTM210S;
             else if (readerName.Contains("TDR210") || readerName.Contains("TDR-210"))
                 deviceCategory = DeviceCategoryEnum.KSR_TDR210T;
-            else if (readerName.Contains("TCP11"))
+            else if (readerName.Contains("TCP11") || readerName.Contains("TCP-11"))
                 deviceCategory = DeviceCategoryEnum.KSR_TCP_11;
-            else if (readerName.Contains("TCP21"))
+            else if (readerName.Contains("TCP21") || readerName.Contains("TCP-21"))
                 deviceCategory = DeviceCategoryEnum.KSR_TCP_21;
             else if (readerName.Contains("KNFF2") || readerName.Contains("KNF-F2"))
                 deviceCategory = DeviceCategoryEnum.KNF_F2;
@@ -86,16 +89,22 @@
                 deviceCategory = DeviceCategoryEnum.SPAY_600KS;
             else if (readerName.Contains("SPAY9000") || readerName.Contains("SPAY-9000"))
                 deviceCategory = DeviceCategoryEnum.SPAY_9000KS;
-            else if (readerName.Contains("KSR-633D"))
+            else if (readerName.Contains("KSR633D") || readerName.Contains("KSR-633D"))
                 deviceCategory = DeviceCategoryEnum.KSR_633D;
-            else if (readerName.Contains("KSR-633S"))
+            else if (readerName.Contains("KSR633S") || readerName.Contains("KSR-633S"))
                 deviceCategory = DeviceCategoryEnum.KSR_633S;
-            else if (readerName.Contains("KSR-633R"))
+            else if (readerName.Contains("KSR633R") || readerName.Contains("KSR-633R"))
                 deviceCategory = DeviceCategoryEnum.KSR_633R;
-            else if (readerName.Contains("KSR-633C"))
+            else if (readerName.Contains("KSR633C") || readerName.Contains("KSR-633C"))
                 deviceCategory = DeviceCategoryEnum.KSR_633C;
             else if (readerName.Contains("NC1"))
                 deviceCategory = DeviceCategoryEnum.NC1_KSN_MP250001;
+            // Display names that GetDeviceName gives for the two TS models. They share no text with
+            // the TS model patterns above, so they need tests of their own.
+            else if (readerName.Contains("TS01") || readerName.Contains("TS-01"))
+                deviceCategory = DeviceCategoryEnum.TS_RA0001;
+            else if (readerName.Contains("TS02") || readerName.Contains("TS-02"))
+                deviceCategory = DeviceCategoryEnum.TS_KN_RA0002;
 
 
 
@@ -143,8 +152,9 @@
         public static string GetDeviceName(DeviceCategoryEnum deviceCategory)
         {
             // Gives the display name for a category, or an empty string for NONE and any value not
-            // listed. The names do not always map back: "TS-01" and "TS-02" contain none of the TS
-            // patterns that GetDeviceCategory tests.
+            // listed. Every name given here must match a pattern in GetDeviceCategory that yields
+            // the same category, "TS-01" and "TS-02" included, so a model added to one method
+            // needs its counterpart in the other.
             string readerName = "";
             if ((int)deviceCategory == (int)DeviceCategoryEnum.KSR_01)
                 readerName = "KSR-01";
